The logging options dialog spells out the same things twice. The four log level names are listed once for the GUI list and again for the file list, and the five editable options are filled in separately for the stored values and for the defaults. Adding a level or an option therefore means making matching changes in two places, and a missed one goes unnoticed until the dialog misbehaves. Each of these should be stated once. What the dialog shows, the level order, the stored values and the defaults must stay as they are, and the two level lists must remain separate instances.

Two pieces of knowledge in this view model are written down twice. The first is the set of log levels: the block guarded by `_GUILogLevels == null` creates a list and adds `DlgLogViewModel_LogLevel0` through `DlgLogViewModel_LogLevel3`, and the block guarded by `_FileLogLevels == null` does exactly the same with its own field. The second is the set of options the dialog edits: `Setup` and `Default` each assign `HidePasswords`, `SelectGUILevelIndex`, `SelectFileLevelIndex`, `LogFileFolder` and `LogFileName`, in the same order, and differ only in where the values come from.

The level duplication matters because the position in the list carries meaning. A selected level is a plain integer index, so if someone inserts a string into one list and forgets the other, or adds it at a different position, the same number names one level for the GUI and another for the file. Nothing in the compiler or in the getters catches that. With one place that defines the order, the two lists cannot drift apart.

The option duplication fails in a similarly quiet way. If a sixth option is added to `Setup` but not to `Default`, resetting to defaults simply leaves that option at whatever the user last chose. I want the compiler to object instead. A private method that takes all five values as parameters does this: once a parameter is added, both `Setup` and `Default` stop compiling until they supply a value.

For the levels, the tempting shortcut is to build one list and hand it to both properties, since the strings are identical. I do not do that. Today each field holds its own `List<string>`, and these lists are presumably bound to two selection controls, where sharing one mutable instance could link things that are now independent. So `CreateLogLevels` returns a new list on every call, and each getter still stores its own result in its own field.

The null checks stay where they are for the same reason. Each list is still created on first access and returned unchanged afterwards, so a binding that reads the property repeatedly keeps getting one instance. Folding the lazy check into the helper as well would need a `ref` field parameter, which saves almost nothing and makes the getters harder to read. A collection initializer in the helper adds the entries in the same sequence as the separate `Add` calls do now.

For the options, I considered having `Setup` and `Default` build a small value object, but that is a new type for five values which are consumed immediately. A method with five parameters is lighter. Its weak spot is that the two level indices are both `int` and sit next to each other, so they could be swapped without a compile error. I keep the parameter order equal to the existing assignment order, GUI before file, and the parameter names say which is which. `LoadOptions` still goes through the properties rather than the backing fields, so whatever the setters do still happens, in the same sequence as before.

Take stored settings of hide passwords true, GUI level 2 and file level 0. At present `Setup` assigns true, then 2, then 0, then the folder and the name. Afterwards `Setup` passes those five values to `LoadOptions`, which assigns true, 2, 0, the folder and the name in that order. Index 2 picks `DlgLogViewModel_LogLevel2` and index 0 picks `DlgLogViewModel_LogLevel0`, both now and afterwards, because the list order is unchanged. For the defaults, both versions give true, 1 and 1, the folder from `_AppFolder.BuildFullFolderName(_AppFolder.FolderNameLogFiles)` and the name from `AppLogFileNameDefault`.

There is one subtle difference in timing. Arguments are evaluated before the method runs, so all five values are read before the first property is set, whereas now reads and assignments alternate. In ordinary use the outcome is the same. If `BuildFullFolderName` were to throw, the exception would still come out of `Default`, but the password flag and the two indices would not have been changed already. That is at least as good as a half-applied reset, and I see no reason to preserve the old interleaving.

Nothing outside the class has to move. Both helpers are private, and the constructor and public properties keep their signatures. The main menu view model obtains this dialog through `IoC.GetInstance(typeof(DlgLogViewModel), null)` and passes it to `ShowDialog`, which works as before. No setting name or stored value changes, so existing configurations load as they do today.

A test should pin down that both level lists hold the four resource strings in index order, that they are equal in content but not the same instance, and that reading either one twice returns the same object. It should also check that construction copies all five stored settings, using different GUI and file levels such as 2 and 0 so that swapped arguments show up. Finally, the defaults should set all five options after each has been given some other value, which is the case a forgotten assignment would break.

@@ -68,13 +68,8 @@
     /// </summary>
     private void Setup()
     {
-      HidePasswords = Settings.Default.AppLogHidePasswords;
-
-      SelectGUILevelIndex = Settings.Default.AppLogLevelGUI;
-      SelectFileLevelIndex = Settings.Default.AppLogLevelFile;
-
-      LogFileFolder = Settings.Default.AppLogFolder;
-      LogFileName = Settings.Default.AppLogFileName;
+      LoadOptions(Settings.Default.AppLogHidePasswords, Settings.Default.AppLogLevelGUI, Settings.Default.AppLogLevelFile,
+                  Settings.Default.AppLogFolder, Settings.Default.AppLogFileName);
     }
 
 
@@ -87,14 +82,23 @@
     /// </summary>
     private void Default()
     {
-      HidePasswords = true;
-
-      SelectGUILevelIndex = 1;
-      SelectFileLevelIndex = 1;
-
-      LogFileFolder = _AppFolder.BuildFullFolderName(_AppFolder.FolderNameLogFiles);
-      LogFileName = IECTerminal18.Properties.Settings.Default.AppLogFileNameDefault;
-
+      LoadOptions(true, 1, 1,
+                  _AppFolder.BuildFullFolderName(_AppFolder.FolderNameLogFiles), Settings.Default.AppLogFileNameDefault);
+    }
+
+
+
+    /// <summary>
+    /// Takes every option the dialog edits, so the stored and the default values always fill the
+    /// same set of properties.
+    /// </summary>
+    private void LoadOptions(bool hidePasswords, int guiLevelIndex, int fileLevelIndex, string logFileFolder, string logFileName)
+    {
+      HidePasswords = hidePasswords;
+      SelectGUILevelIndex = guiLevelIndex;
+      SelectFileLevelIndex = fileLevelIndex;
+      LogFileFolder = logFileFolder;
+      LogFileName = logFileName;
     }
 
 
@@ -138,13 +142,7 @@
       {
         if (_GUILogLevels == null)
         {
-          _GUILogLevels = new List<string>();
-
-          _GUILogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel0);
-          _GUILogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel1);
-          _GUILogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel2);
-          _GUILogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel3);
-
+          _GUILogLevels = CreateLogLevels();
         }
 
         return _GUILogLevels;
@@ -170,13 +168,7 @@
       {
         if (_FileLogLevels == null)
         {
-          _FileLogLevels = new List<string>();
-
-          _FileLogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel0);
-          _FileLogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel1);
-          _FileLogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel2);
-          _FileLogLevels.Add(IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel3);
-
+          _FileLogLevels = CreateLogLevels();
         }
 
         return _FileLogLevels;
@@ -191,6 +183,21 @@
         _SelectFileLevelIndex = value;
         NotifyOfPropertyChange(() => SelectFileLevelIndex);
       }
+    }
+
+    /// <summary>
+    /// Returns a new list on every call, so the GUI and the file selection keep separate instances.
+    /// The position of an entry is its level index.
+    /// </summary>
+    private static IList<string> CreateLogLevels()
+    {
+      return new List<string>
+      {
+        IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel0,
+        IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel1,
+        IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel2,
+        IECTerminal18.Properties.Resources.DlgLogViewModel_LogLevel3
+      };
     }
 
     public string LogFileFolder
